The parsing tests claim that namespace prefixes in markup resolve where the markup is used, but they cannot show it. Each piece of prefixed markup sits on a lone element that is also the document root, so a parser that always looked prefixes up at the root would pass every check. Real XAML declares prefixes on outer elements and sometimes binds them again further in, and a wrong lookup there gives a resource the wrong key. The tests should tell these cases apart for attribute values, resource keys and implicit style keys, with every existing check kept.

The test called ResourceKeysResolvePrefixesWhereTheyAreUsed makes a promise its setup cannot keep. It parses a single Border with no children, and that Border carries the declarations for x, y and v itself. The element the text sits on, the document root and the only place where a prefix is declared are all the same object, so the word "where" in the name is never put to the test.

The attribute test has the same flaw. It builds one Button, and its local Parse function always hands that Button to XamlPropertyValue.Parse. The Style value, a StaticResource around an x:Type of sys:String, is expected to give the mscorlib namespace, and nothing else in the document could supply a different answer. The implicit style check is weaker still for this purpose, because its Button target has no prefix and is taken in the default namespace.

Take the text {x:Type v:Gauge} and a hypothetical parser that climbs to the document root before it looks up v. With the present Border that parser finds clr-namespace:App.Views, which is also the right answer, so the mistake goes unnoticed. If a Grid inside the Border binds v to clr-namespace:App.Controls, the right key on the Grid is a TypeKey for Gauge in App.Controls, while the faulty parser still gives App.Views and fails the assertion.

The opposite mistake matters too. A parser that reads only the declarations written on the element itself would also pass today, since the Border declares everything. A Canvas beside the Grid that declares nothing separates that case: {x:Type v:Gauge} there has to give App.Views, taken from the Border. Having both children in one document means the same text is asked three times, and the right answers are App.Views, App.Controls and App.Views.

Scope also has an end. I give the Grid a prefix w that neither the Border nor the Canvas has. On the Grid, {x:Type w:Dial} should be a TypeKey for Dial in clr-namespace:App.Charts; on the parent and on the sibling the prefix is unbound, and I expect no key. This catches a parser that gathers every declaration in the document into one table, which a rebinding alone might not catch, depending on which declaration such a table keeps.

The prefix of the extension itself is resolved too, not only the prefix of its argument. The existing checks say that extensions outside the XAML namespace stay literal keys, with {v:Type Gauge} as the example. So if the Grid binds y to clr-namespace:App.Markup, then {y:Type v:Gauge} on the Grid must stay a SimpleKey holding that exact text, while on the Canvas, where y is inherited from the Border, it is a TypeKey for Gauge in App.Views. The comment above the Border says that y is bound to the XAML namespace as well, which then holds only for the Border and what inherits from it, so the wording has to be narrowed.

For attribute values I prefer to give the existing Button a child and not build a second document, because the contrast depends on the two elements sharing ancestry. The TextBlock carries the same Style text but binds sys to clr-namespace:App.Text, so the expected TypeKey for String moves from the mscorlib namespace to App.Text. A DynamicResource around {x:Static sys:Captions.TitleKey} on the same child covers static members, whose type part may be resolved by a separate route. Parse can keep its signature and delegate to a small local function that takes the owning element, which leaves the existing assertions as they read now.

Implicit styles get a test of their own, since the existing one is about the TargetType without a prefix and is fine as it stands. Two styles in one ResourceDictionary carry the same TargetType of {x:Type v:Gauge}. The first inherits v from the dictionary and should be keyed in App.Views; the second declares v itself and should be keyed in App.Controls. Implicit styles usually sit in a dictionary whose outer element holds the declarations, so this is also closer to how they are written in practice.

One thing I leave out on purpose is rebinding the default namespace on a child. The comment on the SystemColors case speaks of the default presentation namespace, and that wording does not settle whether an unprefixed name should follow a local xmlns. Pinning an answer would be deciding behaviour, not testing it. All the new expectations keep the default namespace as it is and vary only named prefixes.

The parser probably satisfies all of this already, because it is handed the element along with the text and LINQ to XML looks prefixes up through ancestors. That still has to be confirmed by running the tests. If one of the new assertions fails, the fault to correct is in the parser and not in the expectation. No existing assertion is dropped or loosened, and nothing outside the tests has to change for them to compile.

@@ -53,9 +53,13 @@
       <Button xmlns="{{{Presentation}}}" xmlns:x="{{{Xaml}}}" xmlns:sys="clr-namespace:System;assembly=mscorlib"
               Width="12" Content="{}{literal}" Tag="{x:Null}" Foreground="{DynamicResource {x:Static SystemColors.WindowBrushKey}}"
               Style="{StaticResource {x:Type sys:String}}" Background="{StaticResource Accent}"
-              ToolTip="{Binding Hint, Converter={StaticResource Upper}}" Cursor="{x:Static Cursors.Hand}"/>
+              ToolTip="{Binding Hint, Converter={StaticResource Upper}}" Cursor="{x:Static Cursors.Hand}">
+        <TextBlock xmlns:sys="clr-namespace:App.Text" Style="{StaticResource {x:Type sys:String}}" Tag="{DynamicResource {x:Static sys:Captions.TitleKey}}"/>
+      </Button>
       """);
-    XamlPropertyValue Parse(string name) => XamlPropertyValue.Parse(element.Attribute(name)!, element);
+    var child = Assert.Single(element.Elements());
+    XamlPropertyValue ParseOn(XElement owner, string name) => XamlPropertyValue.Parse(owner.Attribute(name)!, owner);
+    XamlPropertyValue Parse(string name) => ParseOn(element, name);
 
     Assert.Equal("12", Assert.IsType<LiteralAttr>(Parse("Width")).Text);
     // The {} escape keeps the value a literal, escape included.
@@ -65,6 +69,9 @@
     // namespace.
     Assert.Equal(new StaticMemberKey("SystemColors", Presentation, "WindowBrushKey"), Assert.IsType<ResourceReferenceAttr>(Parse("Foreground")).ResourceKey);
     Assert.Equal(new TypeKey("String", "clr-namespace:System;assembly=mscorlib"), Assert.IsType<ResourceReferenceAttr>(Parse("Style")).ResourceKey);
+    // The child binds sys to another namespace, so the same Style text names another type there.
+    Assert.Equal(new TypeKey("String", "clr-namespace:App.Text"), Assert.IsType<ResourceReferenceAttr>(ParseOn(child, "Style")).ResourceKey);
+    Assert.Equal(new StaticMemberKey("Captions", "clr-namespace:App.Text", "TitleKey"), Assert.IsType<ResourceReferenceAttr>(ParseOn(child, "Tag")).ResourceKey);
     Assert.Equal(new SimpleKey("Accent"), Assert.IsType<ResourceReferenceAttr>(Parse("Background")).ResourceKey);
     // A binding is its own kind, flagged when it holds a StaticResource inside.
     Assert.True(Assert.IsType<BindingAttr>(Parse("ToolTip")).HasStaticResource);
@@ -75,9 +82,17 @@
   [Fact]
   public void ResourceKeysResolvePrefixesWhereTheyAreUsed()
   {
-    // y is bound to the XAML namespace as well, so extensions are recognised by namespace rather
-    // than by prefix.
-    var element = XElement.Parse($$"""<Border xmlns="{{Presentation}}" xmlns:x="{{Xaml}}" xmlns:y="{{Xaml}}" xmlns:v="clr-namespace:App.Views"/>""");
+    // On the Border y is bound to the XAML namespace as well, so extensions are recognised by
+    // namespace rather than by prefix. The Grid binds y and v anew and adds w; the Canvas declares
+    // nothing of its own.
+    var element = XElement.Parse($$"""
+      <Border xmlns="{{Presentation}}" xmlns:x="{{Xaml}}" xmlns:y="{{Xaml}}" xmlns:v="clr-namespace:App.Views">
+        <Grid xmlns:y="clr-namespace:App.Markup" xmlns:v="clr-namespace:App.Controls" xmlns:w="clr-namespace:App.Charts"/>
+        <Canvas/>
+      </Border>
+      """);
+    var rebinding = element.Elements().First();
+    var inheriting = element.Elements().Last();
 
     // Text that is only whitespace gives no key.
     Assert.Null(XamlResourceKey.Parse("  ", element));
@@ -89,6 +104,19 @@
     // Extensions outside the XAML namespace and malformed markup stay literal keys.
     Assert.Equal(new SimpleKey("{v:Type Gauge}"), XamlResourceKey.Parse("{v:Type Gauge}", element));
     Assert.Equal(new SimpleKey("{x:Type"), XamlResourceKey.Parse("{x:Type", element));
+
+    // The same text gives the key of the nearest declaration of v, on the element or above it.
+    const string gauge = "{x:Type v:Gauge}";
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Views"), XamlResourceKey.Parse(gauge, element));
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Controls"), XamlResourceKey.Parse(gauge, rebinding));
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Views"), XamlResourceKey.Parse(gauge, inheriting));
+    // w is declared on the Grid only, so it is unbound on the parent and on the sibling.
+    Assert.Equal(new TypeKey("Dial", "clr-namespace:App.Charts"), XamlResourceKey.Parse("{x:Type w:Dial}", rebinding));
+    Assert.Null(XamlResourceKey.Parse("{x:Type w:Dial}", element));
+    Assert.Null(XamlResourceKey.Parse("{x:Type w:Dial}", inheriting));
+    // On the Grid y no longer means the XAML namespace, so y:Type stays a literal key there.
+    Assert.Equal(new SimpleKey("{y:Type v:Gauge}"), XamlResourceKey.Parse("{y:Type v:Gauge}", rebinding));
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Views"), XamlResourceKey.Parse("{y:Type v:Gauge}", inheriting));
   }
 
   [Fact]
@@ -99,4 +127,20 @@
     // Without x:Key, the key comes from TargetType, with Button taken in the default namespace.
     Assert.Equal(new TypeKey("Button", Presentation), XamlResourceKey.ParseStyleResourceKey(style));
   }
+
+  [Fact]
+  public void AStyleResolvesItsTargetTypeWhereItStands()
+  {
+    // Both styles carry the same TargetType, but the second one binds v itself.
+    var dictionary = XElement.Parse($$"""
+      <ResourceDictionary xmlns="{{Presentation}}" xmlns:x="{{Xaml}}" xmlns:v="clr-namespace:App.Views">
+        <Style TargetType="{x:Type v:Gauge}"/>
+        <Style xmlns:v="clr-namespace:App.Controls" TargetType="{x:Type v:Gauge}"/>
+      </ResourceDictionary>
+      """);
+    var styles = dictionary.Elements().ToArray();
+
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Views"), XamlResourceKey.ParseStyleResourceKey(styles[0]));
+    Assert.Equal(new TypeKey("Gauge", "clr-namespace:App.Controls"), XamlResourceKey.ParseStyleResourceKey(styles[1]));
+  }
 }
